Apps that set their own folder get a private place for config files, but their cached files have nowhere to go except the Cache folder that every app under the profile shares. Two apps caching under the same file name would overwrite each other, and the class gives no help in finding a cache path at all. Let an app ask for a private cache when it sets its app folder, and let callers get the path of a cache file by name. Apps that do not ask must keep the shared cache and see no new folders.

SetAppFolder makes exactly one sub-folder beneath the app folder, Config, and its comment says plainly that Debug, Temp and Cache stay shared in the profile folder. For config that gives apps real separation, because the config lookup at the end of the class picks AppFolder once it is set and falls back to ProfileFolder only while it is null. Cached files have neither half of that arrangement: no private folder, and no method that builds the path. An app that caches something has to combine the profile path and the folder name by hand, and whatever name it picks competes with every other app using the same profile.

I want the private cache to be something an app asks for, not something everyone gets. Sharing looks deliberate in the comment, and some apps under one profile probably benefit from reusing each other's cached data. Creating a Cache folder under every app folder would also put new directories on disk for people who never wanted them. So SetAppFolder takes a third parameter, privateCache, defaulting to false. Existing source calls with one or two arguments still compile and still produce only Config. Assemblies built against the two-parameter signature do need rebuilding, which is probably routine for a shared library like this.

The lookup needs to know which choice the app made. I could test for a Cache folder on disk beneath AppFolder, but then a directory left over from an earlier run would silently switch an app to private caching even though it no longer asks for it. I prefer to record the decision: a nullable AppCacheFolder property beside AppFolder, with the same private setter, where null means the shared cache is in use. That also lets a caller see the folder directly, for instance to measure or empty it.

The order inside SetAppFolder matters when it is called more than once. If one app has a private cache and a second app is then set without one, the old value must not survive, or the second app would write into the first one's cache. I therefore clear AppCacheFolder right after AppFolder is replaced and before any sub-folder is created. If creating Config throws, the class is left pointing at the new app with the shared cache, never at the previous app's private one.

Two argument combinations deserve a clear answer. With create set to false and the app folder already present, Config is created today regardless, so a requested private cache is created in the same way; the parameter text says so. With a null appName, AppFolder is left as it was, and the cache choice should stay with it, so privateCache has no effect there. That belongs in the documentation too, since a caller could otherwise expect it to act on the profile.

The path method, AppCacheFile, follows the shape of the existing config lookup: a name without extension, an extension with a default, an ArgumentNullException for a null or empty name, and a FileInfo that is only a path, with no file created. It uses the private folder if there is one and otherwise the Cache folder under the profile.

Take a profile at D:\Profile and an app called Scope. SetAppFolder("Scope") creates D:\Profile\Scope\Config today and continues to do only that; AppCacheFile("tiles") then gives D:\Profile\Cache\tiles.cache. With SetAppFolder("Scope", privateCache: true), D:\Profile\Scope\Cache exists as well and the same lookup gives D:\Profile\Scope\Cache\tiles.cache. At present there is no call that returns either path.

A test should work against a temporary profile and pin down both of those results, along with the absence of a Cache folder under the app when it is not requested. The case I most want covered is the sequence: set one app with a private cache, set another without, and check that AppCacheFolder is null and the lookup returns to the profile's Cache folder. A null appName after a private setup should leave AppCacheFolder unchanged.

@@ -17,6 +17,12 @@
         public static DirectoryInfo? ProfileFolder { get; private set; }
 
         public static DirectoryInfo? AppFolder { get; private set; }
+
+        /// <summary>
+        /// The app's private cache folder, or null when the app uses the Cache folder shared
+        /// by all apps in the ProfileFolder.
+        /// </summary>
+        public static DirectoryInfo? AppCacheFolder { get; private set; }
 
         /// <summary>
         /// Static constructor that then properly configures the folders.
@@ -84,9 +90,12 @@
         /// </summary>
         /// <param name="appName">name of app folder or null </param>
         /// <param name="create">false to just return folder name</param>
+        /// <param name="privateCache">true to give the app its own Cache sub-folder instead of the
+        /// shared one.  Like Config it is created even when create is false.  Ignored when appName
+        /// is null.</param>
         /// <exception cref="DirectoryNotFoundException">if cannot create folder</exception>
         /// <returns>AppFolder</returns>
-        public static DirectoryInfo? SetAppFolder(string? appName, bool create = true)
+        public static DirectoryInfo? SetAppFolder(string? appName, bool create = true, bool privateCache = false)
         {
             // A null appName leaves AppFolder as it was and hands back the profile folder instead.
             if (appName != null)
@@ -101,9 +110,16 @@
                 if (folder.Exists)
                 {
                     AppFolder = folder;
-                    // Only a Config sub-folder is made under the app folder; Debug, Temp and Cache
-                    // stay shared in the profile folder.
+                    // Cleared first so the previous app's private cache is never used for this app,
+                    // even if creating a sub-folder fails.
+                    AppCacheFolder = null;
+                    // A Config sub-folder is always made under the app folder, Cache only on
+                    // request; Debug and Temp stay shared in the profile folder.
                     CreateSubFolder(AppFolder, FolderNameConfig);
+                    if (privateCache)
+                    {
+                        AppCacheFolder = CreateSubFolder(AppFolder, FolderNameCache);
+                    }
                 }
                 else
                 {
@@ -184,5 +200,25 @@
                 new FileInfo(Path.Combine(ProfileFolder!.FullName, $"{FolderNameConfig}", $"{name}.{extension}")) :
                 new FileInfo(Path.Combine(AppFolder.FullName, $"{FolderNameConfig}", $"{name}.{extension}"));
         }
+
+        /// <summary>
+        /// Returns a cache file name in the app's private cache folder, or in the shared profile
+        /// Cache folder when the app has no private one.
+        /// This does not create the file.
+        /// </summary>
+        /// <param name="name">file name without extension</param>
+        /// <param name="extension">file extension</param>
+        /// <returns>the cache file</returns>
+        /// <exception cref="ArgumentNullException">if name is null or empty</exception>
+        public static FileInfo AppCacheFile(string name, string extension = "cache")
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            var cacheFolder = AppCacheFolder?.FullName ?? Path.Combine(ProfileFolder!.FullName, FolderNameCache);
+            return new FileInfo(Path.Combine(cacheFolder, $"{name}.{extension}"));
+        }
     }
 }
